Tests that check the host's UI notifications must build a recording UI object and install it on the host by hand, and it keeps every notification from then until the end. A test that cares only about what follows one step, such as a second change after an initial open, cannot separate the two. Give tests a one-call way to start listening, and a way to forget what was heard so far.

The base class sets `Host.UIProxy` to null in its constructor, so each test starts with no UI object attached. `RecordingUI` implements `ILightboxUIProxy` and appends to two public lists: `ReposUpdated` gets the Lightbox project id and `ChangesFinished` gets the document. A test creates one with `new RecordingUI()` and then presumably assigns it to the host itself. From then on the lists only grow. Some tests already expect `ChangesFinished` to equal `{ doc }` and, later, `{ doc, doc }`. That means an assertion about a later step has to restate everything heard before it. If an earlier step sends more or fewer notifications, the later assertion breaks too, even though it has nothing to do with that step.

I plan two small additions. The base class gets a static helper that creates a `RecordingUI`, installs it as `Host.UIProxy` and returns it. The helper can be static because `Host` is static. `RecordingUI` gets a `Clear()` that empties both lists. I considered swapping in a second recorder partway through a test instead. Clearing is simpler, though: the object the test already holds stays valid, and the host keeps the same proxy instance, so nothing about host state changes mid-test. I also considered recording a timestamp or index with each notification, so a test could read "everything after position n". That would change the list element types, which existing assertions compare directly against arrays of documents and search for project id strings, so I rule it out.

Compatibility matters here. `ReposUpdated` and `ChangesFinished` stay the same public readonly lists of the same element types. Both interface methods still append exactly as before. `new RecordingUI()` with manual installation keeps working, so current tests compile and see the same contents. `Clear()` only empties the lists. It does not detach the recorder, so notifications after it are recorded normally. The constructor's reset of `Host.UIProxy` to null still runs before each test, so an installed recorder cannot leak into the next test. Dispose does not need to change.

Here is an example. With the current lines, after an open and one further change, a test checking the second step has to assert `ChangesFinished` equals `{ doc, doc }`. With the new lines it can call `Clear()` after the open, make the change, and assert `{ doc }`. `ReposUpdated` likewise holds only the project ids reported after the clear, so an assertion that it contains `ProjectId(doc)` refers to that step alone.

Tests that use this should pin down two things. First, a recorder installed through the helper hears the notifications raised by a document opened afterwards. Second, after `Clear()` both lists are empty and then collect only later notifications. The existing tests stay as they are; nothing here loosens any of their checks.

@@ -40,6 +40,17 @@
         }
 
         protected ILightboxClientCallback Callback => Host.ClientCallback;
+
+        /// <summary>
+        /// Installs a fresh <see cref="RecordingUI"/> as the host's UI object and returns it, so the test
+        /// hears every notification from this point on.
+        /// </summary>
+        protected static RecordingUI InstallUI()
+        {
+            var ui = new RecordingUI();
+            Host.UIProxy = ui;
+            return ui;
+        }
 
         protected Document Open(Document doc)
         {
@@ -103,5 +114,15 @@
         public readonly System.Collections.Generic.List<Document> ChangesFinished = new System.Collections.Generic.List<Document>();
         public void LighboxReposUpdated(string lbProjectId) => ReposUpdated.Add(lbProjectId);
         public void ChangesCalculationFinished(Document doc) => ChangesFinished.Add(doc);
+
+        /// <summary>
+        /// Forgets what was heard so far, so a test can look only at what follows a given step;
+        /// the object stays the host's UI and keeps recording.
+        /// </summary>
+        public void Clear()
+        {
+            ReposUpdated.Clear();
+            ChangesFinished.Clear();
+        }
     }
 }
